An entry with several transaction details, such as a batch booking, is imported with the partner name, account, amount, currency and rate of whichever detail last supplied them, and all remittance texts run together. The transaction then looks like one payment to one partner, which misleads matching. It should stay one transaction, but show a partner name, account or rate only where all details agree. The partner amount should be the total if every detail states one in the same currency. Each detail's text should be separate and show differing names or accounts. Single-detail entries must import as today.

ProcessTransaction turns one ReportEntry2 into one BankTransaction. For the partner fields it walks over every EntryTransaction2 in every EntryDetails1 and writes straight into bankTransaction. With one detail that is fine. With several, each pass overwrites what the previous pass wrote, and the existing comment on the partner account says so openly: the last assignment wins.

That makes a batch booking misleading rather than merely incomplete. The entry's own Amount is the booked figure, but PartnerName, PartnerAccount and PartnerAmount can describe a single payment inside it. Someone matching the transaction to a supplier sees a confident answer that is wrong for the other payments. Fields can even come from different details: if the last detail has no RltdPties block, the name left over from an earlier detail stays.

The remittance text has the opposite fault. Nothing is overwritten, but one buildDetails collects everything from all details without a separator. References from two payments become one string, and a reader cannot tell where one ends or which partner it belongs to.

Take a debit entry with two details. The first has creditor Alfa, account 111, an instructed amount of 1000 HUF and the text "INV-1". The second has Beta, 222, 2500 HUF and "INV-2". Without exchange blocks, the present code gives partner Beta, account 222, partner amount 2500 HUF, rate 1 and Details "INV-1INV-2". Alfa is gone and the two references are fused.

With the new code the same entry has no partner name and no partner account, a partner amount of 3500 HUF, rate 1, and Details "Alfa 111: INV-1; Beta 222: INV-2". If both details name Alfa with account 111, the name and account stay, the amount is again 3500 HUF, and Details is "INV-1; INV-2", because repeating an agreed partner adds nothing.

The obvious alternative is to create one BankTransaction per detail. I decide against it because the booked amount belongs to the entry, and the details are only read for an instructed amount that may be missing or in another currency. Number, ChargeAmount and the dates are also entry values, so splitting would mean inventing shares of them. It would also change how many transactions a statement holds, which the rest of the program probably relies on. One entry therefore stays one transaction.

Instead I read each detail into its own small object first and merge afterwards. The reading code keeps its shape: the payment information id is still the first candidate for the account, an initiating party still supplies only the name, and the direction still chooses between creditor and debtor. The difference is that a value from one detail can no longer leak into the next one.

For name and account I use strict agreement: every detail must carry the same value, and a detail without one counts as different. Ignoring the silent details would fill the field more often, but it would claim a partner for a payment that never named one. When the values differ, the field becomes null. Null is already a possible result today, since the name comes from expressions such as Cdtr?.Nm. The differing names and accounts go into Details, so they are not lost.

The amount needs its own rule, because different amounts are normal in a batch and can be added up. I set the sum only when every detail has an instructed amount and all currencies are equal. A partial sum would look like a total without being one, and adding HUF to EUR means nothing. When the condition fails, PartnerAmount and PartnerCurrencyId are not assigned at all, which is also what happens today when no detail has an instructed amount.

The rate follows the agreement rule and is checked separately from the amount, because the present code also sets it when InstdAmt exists without an Amt. If two details have rates of 390 and 395, PartnerRate is left unassigned. An average would be a number that appears nowhere in the file.

Single-detail entries must not change, and I want that to follow from the merge itself rather than from a special branch. With one detail every comparison is trivially true, the sum is that detail's amount, no label is written and no separator is needed. Two unstructured lines "AB" and "CD" in one detail still give "ABCD", since they are probably pieces of one long text. To be exact, the name and account of each detail start from the values already in bankTransaction, so a detail that states neither does not alter whatever BankTransaction sets by default.

Two more cases need care. An entry whose NtryDtls contains no transaction details must still get an empty string in Details and no other assignment, so the merge returns early on an empty list. In a batch, a detail with neither text nor a differing partner contributes nothing, which avoids a stray "; ". A detail with only a differing partner contributes just the label, without a trailing colon.

Tests should pin down the two-partner batch above, the batch with one partner, a batch with mixed currencies, one where a detail lacks an instructed amount, and one with different rates. They should also cover a single detail with two text lines and an entry detail without TxDtls. A useful extra is a batch where only the first detail has related parties, because that is where the present code keeps a leftover name.

One point still has to be checked against real statements: whether a bank ever repeats the batch total as the instructed amount of each detail. The sum would then be too high. I read the element as the amount of the individual payment, which is how the present code uses it for a single detail. Consumers that search Details for a reference should also be checked, although a separated reference is probably easier to find than a fused one.

@@ -5,14 +5,16 @@
  * CreateBankStatement once per statement, in file order. CreateBankStatement takes the opening and
  * closing balances and passes every entry to ProcessTransaction. It then derives credit and debit
  * totals and the voucher date from the file's summary or from the kept transactions.
- * ProcessTransaction drops entries without a usable proprietary code, collects partner and
- * remittance data, and classifies each entry through TryParseBankTransactionCode and then the
- * shared ISO sub-family parser.
+ * ProcessTransaction drops entries without a usable proprietary code, reads partner and
+ * remittance data from each transaction detail, and classifies each entry through
+ * TryParseBankTransactionCode and then the shared ISO sub-family parser. ApplyDetails merges the
+ * details of one entry, so a batch booking shows only partner data that holds for all of them.
  */
 using Jalsanex.BankingAddon;
 using Jalsanex.BankingAddon.ISO;
 using Jalsanex.BankingAddon.ISO.CAMT.V02;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,30 @@
     /// </summary>
     internal class OTPElectraISO : BankStatementFile
     {
+        /// <summary>
+        /// Stands between the texts of two transaction details of the same entry.
+        /// </summary>
+        private const string DetailSeparator = "; ";
+
+        /// <summary>
+        /// Partner and remittance data of a single transaction detail. The amount and the rate are
+        /// null when the detail does not state them.
+        /// </summary>
+        private class TransactionDetailData
+        {
+            public string PartnerName { get; set; }
+
+            public string PartnerAccount { get; set; }
+
+            public decimal? PartnerAmount { get; set; }
+
+            public string PartnerCurrencyId { get; set; }
+
+            public decimal? PartnerRate { get; set; }
+
+            public string RemittanceText { get; set; }
+        }
+
         /// <summary>
         /// Both .xml and .cam extensions are offered; either way the content must pass the
         /// namespace check in PerformLoad.
@@ -141,6 +167,7 @@
         /// <summary>
         /// Turns one camt entry into a BankTransaction and appends it to the statement. The entry
         /// is skipped, not added, when its proprietary bank transaction code is null, empty or "0".
+        /// Any other entry gives exactly one transaction, however many transaction details it has.
         /// </summary>
         private void ProcessTransaction(ReportEntry2 transaction, BankStatement bankStatement)
         {
@@ -179,32 +206,42 @@
             
             if (transaction.NtryDtls != null)
             {
-                // Remittance texts from every transaction detail of every entry detail are
-                // appended to one builder without separators, so two unstructured lines "AB" and
-                // "CD" become "ABCD".
-                StringBuilder buildDetails = new StringBuilder();
+                // A batch booking holds several payments, so every transaction detail of every
+                // entry detail is read on its own first and merged by ApplyDetails afterwards.
+                List<TransactionDetailData> details = new List<TransactionDetailData>();
                 foreach (EntryDetails1 ntryDtl in transaction.NtryDtls)
                 {
                     foreach (EntryTransaction2 txDtl in ntryDtl.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
                     {
-                        // The payment information id is taken as the partner account, but a later
-                        // related-parties block or a later transaction detail can overwrite it, so
-                        // the last assignment wins.
+                        // Name and account start from the values of the new transaction, so a
+                        // detail that states neither of them does not alter the defaults.
+                        TransactionDetailData detail = new TransactionDetailData
+                        {
+                            PartnerName = bankTransaction.PartnerName,
+                            PartnerAccount = bankTransaction.PartnerAccount
+                        };
+
+                        // Remittance texts within one detail are appended without separators, so
+                        // two unstructured lines "AB" and "CD" become "ABCD".
+                        StringBuilder buildDetails = new StringBuilder();
+
+                        // The payment information id is taken as the partner account, but the
+                        // related-parties block of the same detail can overwrite it.
                         if (txDtl.Refs != null)
                         {
-                            bankTransaction.PartnerAccount = txDtl.Refs.PmtInfId;
+                            detail.PartnerAccount = txDtl.Refs.PmtInfId;
                         }
                         if (txDtl.AmtDtls != null && txDtl.AmtDtls.InstdAmt != null)
                         {
                             if (txDtl.AmtDtls.InstdAmt.Amt != null)
                             {
-                                bankTransaction.PartnerAmount = txDtl.AmtDtls.InstdAmt.Amt.Value;
-                                bankTransaction.PartnerCurrencyId = txDtl.AmtDtls.InstdAmt.Amt.Ccy;
+                                detail.PartnerAmount = txDtl.AmtDtls.InstdAmt.Amt.Value;
+                                detail.PartnerCurrencyId = txDtl.AmtDtls.InstdAmt.Amt.Ccy;
                             }
                             // With no exchange block the partner rate defaults to 1; the partner
                             // amount and currency are set only when the instructed amount element
                             // is present.
-                            bankTransaction.PartnerRate = txDtl.AmtDtls.InstdAmt.CcyXchg == null ? 1M : txDtl.AmtDtls.InstdAmt.CcyXchg.XchgRate;
+                            detail.PartnerRate = txDtl.AmtDtls.InstdAmt.CcyXchg == null ? 1M : txDtl.AmtDtls.InstdAmt.CcyXchg.XchgRate;
                         }
                         if (txDtl.RltdPties != null)
                         {
@@ -214,19 +251,19 @@
                             // name and account, a credit (+1) takes the debtor's.
                             if (txDtl.RltdPties.InitgPty != null)
                             {
-                                bankTransaction.PartnerName = txDtl.RltdPties.InitgPty?.Nm;
+                                detail.PartnerName = txDtl.RltdPties.InitgPty?.Nm;
                             }
                             else
                             {
                                 switch (bankTransaction.Side)
                                 {
                                     case -1:
-                                        bankTransaction.PartnerName = txDtl.RltdPties.Cdtr?.Nm;
-                                        bankTransaction.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(txDtl.RltdPties.CdtrAcct?.Id);
+                                        detail.PartnerName = txDtl.RltdPties.Cdtr?.Nm;
+                                        detail.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(txDtl.RltdPties.CdtrAcct?.Id);
                                         break;
                                     case +1:
-                                        bankTransaction.PartnerName = txDtl.RltdPties.Dbtr?.Nm;
-                                        bankTransaction.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(txDtl.RltdPties.DbtrAcct?.Id);
+                                        detail.PartnerName = txDtl.RltdPties.Dbtr?.Nm;
+                                        detail.PartnerAccount = Jalsanex.BankingAddon.ISO.CAMT.V02.Util.GetAccountNum(txDtl.RltdPties.DbtrAcct?.Id);
                                         break;
                                 }
                             }
@@ -254,11 +291,13 @@
                                 }
                             }
                         }
+
+                        detail.RemittanceText = buildDetails.ToString();
+                        details.Add(detail);
                     }
                 }
-                // Details is set only when the entry has entry details; it becomes an empty string
-                // if none of them carries remittance text.
-                bankTransaction.Details = buildDetails.ToString();
+
+                ApplyDetails(details, bankTransaction);
             }
 
             // Classification tries this class's table on the proprietary code first, then the ISO
@@ -280,6 +319,83 @@
             }
 
             bankStatement.Transactions.Add(bankTransaction);
+        }
+
+        /// <summary>
+        /// Merges the transaction details of one entry into its bank transaction. The partner name
+        /// and account are kept only when every detail has the same value; a detail without one
+        /// counts as different. Differing values are written into the details text instead.
+        /// </summary>
+        private static void ApplyDetails(List<TransactionDetailData> details, BankTransaction bankTransaction)
+        {
+            // Entry details without any transaction detail give an empty text and nothing else.
+            if (details.Count == 0)
+            {
+                bankTransaction.Details = String.Empty;
+                return;
+            }
+
+            TransactionDetailData first = details[0];
+            bool sameName = details.All(x => x.PartnerName == first.PartnerName);
+            bool sameAccount = details.All(x => x.PartnerAccount == first.PartnerAccount);
+
+            bankTransaction.PartnerName = sameName ? first.PartnerName : null;
+            bankTransaction.PartnerAccount = sameAccount ? first.PartnerAccount : null;
+
+            ApplyPartnerAmount(details, bankTransaction);
+
+            bankTransaction.Details = BuildDetailsText(details, !sameName, !sameAccount);
+        }
+
+        /// <summary>
+        /// Sets the partner amount, currency and rate from a non-empty list of details. Whatever
+        /// cannot be stated for the entry as a whole is left unassigned.
+        /// </summary>
+        private static void ApplyPartnerAmount(List<TransactionDetailData> details, BankTransaction bankTransaction)
+        {
+            TransactionDetailData first = details[0];
+
+            // A sum over only some of the details, or over several currencies, would look like a
+            // total without being one.
+            if (details.All(x => x.PartnerAmount.HasValue && x.PartnerCurrencyId == first.PartnerCurrencyId))
+            {
+                bankTransaction.PartnerAmount = details.Sum(x => x.PartnerAmount.Value);
+                bankTransaction.PartnerCurrencyId = first.PartnerCurrencyId;
+            }
+
+            if (first.PartnerRate.HasValue && details.All(x => x.PartnerRate == first.PartnerRate))
+            {
+                bankTransaction.PartnerRate = first.PartnerRate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the remittance texts of the details. On request each text is preceded by the
+        /// partner name and account of its detail, for example "Alfa 111: INV-1; Beta 222: INV-2".
+        /// The result is an empty string when there is nothing to show.
+        /// </summary>
+        private static string BuildDetailsText(List<TransactionDetailData> details, bool showName, bool showAccount)
+        {
+            List<string> parts = new List<string>();
+            foreach (TransactionDetailData detail in details)
+            {
+                string[] partnerParts =
+                {
+                    showName ? detail.PartnerName : null,
+                    showAccount ? detail.PartnerAccount : null
+                };
+                string partner = String.Join(" ", partnerParts.Where(x => !String.IsNullOrEmpty(x)));
+
+                string[] textParts = { partner, detail.RemittanceText };
+                string text = String.Join(": ", textParts.Where(x => !String.IsNullOrEmpty(x)));
+
+                // A detail with nothing to show must not leave an empty place between separators.
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return String.Join(DetailSeparator, parts);
         }
 
         /// <summary>
